The world map can return one zone by its coordinates, but it cannot say which zones border a given zone. Code that cares about surroundings, such as the ship and zone code, has to spell out coordinate offsets and cope with missing zones itself. Make the bordering zones available for any zone and for the player's current region, leaving out sides with no zone.

GameWorld answers two questions about position: which zone lies at a pair of coordinates, through the GetZone overload taking x and y, and which zone the player is in, through region. It has no notion of adjacency. GameShip asks for the zone at cz.y - 1, and GameZone does the same with region.y - 1 inside a chain of conditions, so the rule for what counts as bordering lives with the callers. Each of them has to get the offsets right and allow for a null on any side.

I want that rule next to GetZone, since this class already owns the lookup. A method GetNeighbors takes a zone and returns the ones sharing a side with it, and a property regionNeighbors applies it to region. Diagonals stay out, because the offsets I know of in the callers move along one axis only. I go through GetZone instead of searching the zones array by distance: it is a direct question per side, and it already returns null when there is no map or the map has no zones. I return a ZoneData array filled at the time of the call. A lazy enumeration would be shorter, but it would read the map while the caller loops, and the map could be replaced in between.

Take a map of size 9. For the zone at 4, 4 a caller today makes four lookups, at 3, 4 and 5, 4 and 4, 3 and 4, 5, and checks each result. With the method it gets those four zones in that same order: lower x, higher x, lower y, higher y. For the corner zone at 0, 0 the lookups at -1, 0 and 0, -1 should come back null, and the caller has to skip them. The method returns just the two zones at 1, 0 and 0, 1. This relies on WorldData.GetZone giving null outside the map, which is probably so but still has to be checked there.

The empty cases need a clear answer too. region is null in the lobby and in instances, where the channel ID is 10000 or above, so GetNeighbors accepts null and returns an empty array. regionNeighbors can then be looped over anywhere without a check first. Without a map every lookup is null, and the result is empty as well. The array holds the same ZoneData objects the map holds, so it is a fresh list of shared zones, not a copy of them.

Nothing that exists changes: region and both coordinates and ID lookups keep their results, and nothing new is sent over the network. Moving GameShip and GameZone over to the method can follow separately. A test should generate a 9 by 9 map and pin down the order for an inner zone, two results for a corner, three for an edge, and an empty array for null, assuming every cell of the generated map holds a zone, which also has to be checked.

@@ -55,6 +55,12 @@
 	static public ZoneData region { get { return (TNManager.channelID < 10000) ? GetZone(TNManager.channelID, false) : null; } }
 
 	/// <summary>
+	/// Zones bordering the current region (see GetNeighbors); empty in the lobby and in instances.
+	/// </summary>
+
+	static public ZoneData[] regionNeighbors { get { return GetNeighbors(region); } }
+
+	/// <summary>
 	/// Climate of the current region; instances have the temperate one.
 	/// </summary>
 
@@ -109,6 +115,34 @@
 	}
 
 	/// <summary>
+	/// Zones sharing a side with the specified one, in the order: lower X, higher X, lower Y, higher Y.
+	/// Sides without a zone are left out, so the array can be shorter than four, but is never null.
+	/// </summary>
+
+	static public ZoneData[] GetNeighbors (ZoneData zone)
+	{
+		if (zone == null) return new ZoneData[0];
+
+		ZoneData[] sides = new ZoneData[]
+		{
+			GetZone(zone.x - 1, zone.y),
+			GetZone(zone.x + 1, zone.y),
+			GetZone(zone.x, zone.y - 1),
+			GetZone(zone.x, zone.y + 1)
+		};
+
+		// Move the existing zones to the front, then cut off the rest
+		int count = 0;
+
+		for (int i = 0; i < sides.Length; ++i)
+		{
+			if (sides[i] != null) sides[count++] = sides[i];
+		}
+		System.Array.Resize(ref sides, count);
+		return sides;
+	}
+
+	/// <summary>
 	/// Generate a new world map of size x size zones from the specified seed and share it.
 	/// </summary>
 
